Writing a load configuration can leave the controller half-configured. If the control mode has no case in the switch, such as 8, only the trailing pair is written, to LoadConfig + 53. The rest of the record is silently ignored. If the word array is shorter than the mode's layout, several registers are written before the slices run past the end. For mode 5 the length is never checked at all. The write should refuse an unknown mode or a record whose length does not fit its layout before anything is sent, so the device is never left half-configured.

Operate cuts `WriteData.WriteArray` into slices according to `ControlMode` and sends each slice in its own `WriteDeviceHoldingRegister` call. Once the switch is done, it always writes the last two words to `LoadConfig + 53`. Each call is a separate Modbus write, and the method's own summary says so: anything that goes wrong partway leaves the earlier registers already changed on the device. Nothing in the method checks, before the first write, whether the mode is known or whether the array is long enough for that mode's layout.

Two concrete failures follow from that. First, a mode with no case falls straight through the switch. Take mode 8 with a ten-word array: nothing in the switch runs, and words 8 and 9 still land on +53 and +54. The controller ends up with a fragment of a record that belongs to no layout, and the caller gets the usual null back as if the write had worked. Second, a short array fails only after earlier slices are on the wire. Take mode 3 with fifteen words: the writes to the base, +44, +40, -31 and +29 go out first. The slice starting at index 15 has nothing left to take. Depending on how `Slice` treats a range past the end, it probably either throws there or sends an empty or truncated block. Either way the device now mixes new and old settings.

Mode 5 has a subtler version of the same problem. Its slices are fixed and cover indices 0 to 43, but the word for +59 comes from `length - 3`. The comment beside it only works out for a length of 47. With 45 words, index 42 goes to +59 even though the fixed block already wrote it to +225, and the tail pair is taken from 43 and 44. With 48 words, index 44 is silently dropped. No length other than 47 produces a consistent write.

I want one check that runs before the switch, knows each mode's layout, and throws before any register is touched. The required lengths follow from the slices already in the method, plus the two-word tail that every mode shares. Modes 0 and 1 use words 0 to 3, so they need 6. Mode 2 uses 0 to 6, so 9. Modes 3 and 7 use 0 to 20, so 23, which matches the existing comment that speaks of 21 words before the tail. Mode 6 uses 0 to 19, so 22. Mode 4 has two leading words, a middle block of `length - 6` words, one word each for +67 and +59, and the tail. I require 7 so the middle block holds at least one word rather than becoming a zero-count register write. Mode 5 must be exactly 47. Any other mode throws.

The check goes in a private static helper next to Operate, not inline in each case. Operate calls it right after reading the mode. Putting the checks inside the cases would leave the same ordering problem, because a check in the middle of a case still runs after whatever came before it. Keeping the numbers in one switch that mirrors the main switch also makes it obvious which figure belongs to which layout. The mode 4/5 `number` branching and the duplicated mode 3 and mode 7 bodies stay as they are. Reshaping them is a separate concern from this fix.

For the exception I use `InvalidOperationException`. The problem is the state of the data the operation was built with, not an argument to Operate itself. The messages give the mode, the required length and the actual length, so whoever sees the error can tell which layout was violated. This needs `using System;` at the top. The file currently has no exception handling of its own, so the new throws simply propagate, as a Modbus failure would today.

The change is visible to callers in two ways, and both are the point of the fix. An unknown mode now throws instead of writing just the +53 pair. A mode 5 record whose length is not 47 now throws instead of writing an overlapping or incomplete layout. Arrays that already fit their mode produce exactly the same writes, in the same order, as now. The factory builds the operation from a `LEDLoadConfigData4` and the constructor is unchanged, so construction is untouched. Whether any caller currently relies on mode 8 or similar doing a partial write still has to be checked, but such a write is almost certainly unintended.

Several comments become false and need updating. The header says the tail is written "even one with no case". The comment above the switch says an uncased mode reaches only the trailing write. The mode 5 comment speaks of length 47 as an example, when it now becomes a requirement. The Operate summary should also say that the layout check runs before any write.

Tests should pin down the following. Mode 8 throws and performs no write. Mode 3 with 22 words throws before the base write, while 23 words still produce the eight mode writes plus the tail. Mode 5 with 46 or 48 words throws, and 47 behaves as before. Mode 4 with 6 words throws, and with 10 words still sends indices 2 to 5 to +5, index 6 to +67, index 7 to +59 and indices 8 and 9 to +53. A fake master that records calls makes the "nothing written" cases easy to assert.

@@ -3,9 +3,12 @@
  * slices and writing each slice to a holding register at an offset from
  * RegisterAddress.LoadConfig. ControlMode, read from the LEDLoadConfigData4 passed to the base
  * constructor, picks which slices go to which offsets; each mode has its own layout of the array.
- * After the switch, the last two words of the array are written to LoadConfig + 53 whatever the
- * mode, even one with no case. Nothing is read back.
+ * Before the first write, the mode and the array length are checked against that layout; an
+ * unknown mode or an array that does not fit throws InvalidOperationException and nothing is
+ * written. After the switch, the last two words of the array are written to LoadConfig + 53.
+ * Nothing is read back.
  */
+using System;
 using System.IO.Ports;
 using System.Linq;
 using SolarStationMonitor.Model.Data.ModbusDatas;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Each WriteDeviceHoldingRegister call is a separate write, so an exception partway leaves
-        /// the earlier registers already changed on the device.
+        /// the earlier registers already changed on the device. The layout check runs first, so a
+        /// mode or length that does not match throws before any register is touched.
         /// </summary>
         public override ushort[] Operate()
         {
@@ -40,8 +44,9 @@
             // The constructor only accepts LEDLoadConfigData4, so this cast matches the object the
             // base class stored.
             int mode = ((LEDLoadConfigData4)WriteData).ControlMode;
-            // A mode with no case, such as 8, skips every write here and reaches only the trailing
-            // write below.
+            // Reject an unknown mode or a short array before anything reaches the device, so a
+            // record that does not fit its layout cannot leave the slave half configured.
+            CheckLayout(mode, length);
             switch (mode)
             {
                 // 纯光控，时控，光控+时控, 
@@ -76,8 +81,9 @@
                     {
                         Master.WriteDeviceHoldingRegister((ushort)RegisterAddress.LoadConfig, datas.Slice(0, 1).ToArray());
                         Master.WriteDeviceHoldingRegister((ushort)RegisterAddress.LoadConfig + 44, datas.Slice(1, 1).ToArray());
-                        // Unlike mode 4, mode 5 uses fixed slices that cover indices 0 to 43. With
-                        // length 47, index 44 then goes to +59 and indices 45 and 46 to +53.
+                        // Unlike mode 4, mode 5 uses fixed slices that cover indices 0 to 43. The
+                        // length is checked to be exactly 47, so index 44 then goes to +59 and
+                        // indices 45 and 46 to +53.
                         Master.WriteDeviceHoldingRegister((ushort)RegisterAddress.LoadConfig + 5, datas.Slice(2, 24).ToArray());
                         Master.WriteDeviceHoldingRegister((ushort)RegisterAddress.LoadConfig + 211, datas.Slice(26, 12).ToArray());
                         Master.WriteDeviceHoldingRegister((ushort)RegisterAddress.LoadConfig + 67, datas.Slice(38, 2).ToArray());
@@ -143,5 +149,57 @@
             // Callers get null, not an array, so they must not index or iterate the result.
             return null;
         }
+
+        /// <summary>
+        /// 检查控制模式与数组长度是否匹配
+        /// Throws when the mode has no layout or the array does not fit the mode's slices plus the
+        /// two-word tail, so Operate can fail before its first write.
+        /// </summary>
+        /// <param name="mode">控制模式</param>
+        /// <param name="length">数组长度</param>
+        private static void CheckLayout(int mode, int length)
+        {
+            int required;
+            switch (mode)
+            {
+                case 0:
+                case 1:
+                    // Words 0 to 3, then the tail pair.
+                    required = 6;
+                    break;
+                case 2:
+                    // Words 0 to 6, then the tail pair.
+                    required = 9;
+                    break;
+                case 3:
+                case 7:
+                    // Words 0 to 20, then the tail pair.
+                    required = 23;
+                    break;
+                case 4:
+                    // Two leading words, a middle block of at least one word, the words for +67
+                    // and +59, then the tail pair.
+                    required = 7;
+                    break;
+                case 5:
+                    // Fixed slices over words 0 to 43, one word for +59 and the tail pair; any
+                    // other length would overlap or skip words.
+                    if (length != 47)
+                    {
+                        throw new InvalidOperationException(string.Format("Control mode 5 needs exactly 47 words, got {0}.", length));
+                    }
+                    return;
+                case 6:
+                    // Words 0 to 19, then the tail pair.
+                    required = 22;
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format("Control mode {0} has no register layout.", mode));
+            }
+            if (length < required)
+            {
+                throw new InvalidOperationException(string.Format("Control mode {0} needs at least {1} words, got {2}.", mode, required, length));
+            }
+        }
     }
 }
